The ray helpers in GeomUtils each spell out the same steps by hand. The movement ray and the sight ray list their blocking layers as loose strings at every call, and "Walls" and "Doors" are typed twice. Whoever adds a new wall-like layer has to remember both lists. The raycast body lifts both endpoints the same way, and HeightRaycast asks the pathfinder for the nearest node in two copies. I want each kind of ray defined once, as its height plus the layers that block it. Results, layer sets and heights must stay exactly as they are.

GeomUtils has two public raycast checks, MoveRaycast and VisibilityRaycast. Both reach the private BasicRaycast, passing a height constant and a params list of layer names. MoveRaycast passes characterRayHeight with "Walls", "Doors", "Obstacles", "Objects". VisibilityRaycast passes visibilityRayHeight with "Walls", "Doors". So the idea of a kind of ray, its height plus what stops it, exists only as two loose argument lists. The rule that whatever blocks sight also blocks movement lives only in the fact that the same two strings are typed twice.

That is the weakness. If a level gains a new layer that should stop both sight and walking, say a fence layer, someone has to find both call sites and add the string to each. Forgetting one gives a wall you can see through but not walk through, or the reverse. Nothing in the code ties the two lists together. A wrong layer name also fails quietly, because LayerMask.GetMask skips names it does not know.

BasicRaycast repeats itself too. It builds the start and end points with the same expression, Convert2DToTopDown of the point plus Vector3.up times height. HeightRaycast calls AstarPath.active.GetNearest(Convert2DToTopDown(...)).position twice, once per branch, and only the point differs.

My plan is a small private struct inside the static class, a ray profile. It holds a height and the layer names that block the ray. It can lift a 2D point to the world-space ray point at its height, and it exposes the mask. VisibilityRay is built from visibilityRayHeight and a static array of sight-blocking layers, "Walls" and "Doors". MoveRay is derived from VisibilityRay: it uses characterRayHeight and appends "Obstacles" and "Objects". So "whatever blocks sight blocks movement" is written once. BasicRaycast takes a profile instead of a height and a params array. The two public checks pass MoveRay or VisibilityRay. The derived array keeps the order "Walls", "Doors", "Obstacles", "Objects", although order does not matter to a bitmask anyway.

I considered computing the masks once at static initialisation and storing ints. I won't, because it changes when LayerMask.GetMask runs. A static initialiser can run at a moment the layer table is not ready, so the profile keeps the names and builds the mask on each call, as BasicRaycast does now. I also considered two static readonly string arrays passed to the current params signature. That removes the literals from the call sites, but height and layers stay separate and the endpoint lift stays duplicated. The profile puts all three in one place.

Static field order matters here. MoveRay is built by extending VisibilityRay, and static readonly initialisers run in textual order, so VisibilityRay and its layer array must be declared before MoveRay. characterRayHeight and visibilityRayHeight stay as const fields, so their position doesn't matter and they keep their names and values. The nested struct calls the outer Convert2DToTopDown directly. That works because it is a static member of the enclosing class, and Point is already imported through GameCore.Data.

For HeightRaycast I add a private NearestNodePosition(Point) that wraps the GetNearest call. The no-override branch returns it directly. The override branch converts the position, takes y from NearestNodePosition(heightOverride) and returns the result. The original fetched the height before converting the position. Convert2DToTopDown is pure, so the order has no visible effect. The comparison heightOverride == new Point() stays as it is. I don't swap it for heightOverride.empty, because nothing in these lines shows that the two tests mean the same thing, and one caller passes default(Point) explicitly.

An example with the movement ray, from (0, 0) to (3, 4). Today a is (0, 0.25, 0) and b is (3, 0.25, -4). The heading is (3, 0, -4) with magnitude 5, and the mask comes from the four movement layers. Afterwards MoveRay.Lift gives the same a and b from characterRayHeight, and MoveRay's mask is built from the same four names. The Physics.Raycast call gets identical arguments. For VisibilityRaycast between the same points with distanceLimit 4, the distance 5 exceeds the limit and the method returns false before any ray is cast, both now and afterwards, since that guard is untouched. With distanceLimit -1 the sight ray starts at (0, 1.5, 0) with only the wall and door layers, as today.

For HeightRaycast((3, 4), (1, 1)), both versions return x 3 and z -4, with y taken from the node nearest (1, 0, -1). With the default override, both return the nearest node to (3, 0, -4) unchanged. The empty-endpoint guard in BasicRaycast stays ahead of everything else, so an empty from or to still counts as blocked.

Only GeomUtils changes. BasicRaycast is private, and the new struct, fields and helper are private too. Every public signature callers use stays as it is: HeightRaycast with its default parameter, MoveRaycast, VisibilityRaycast, IsTargetVisible, the conversions and RandomAround. The doc comment on BasicRaycast mentions a height and layer names, so I rewrite it to describe the profile parameter.

A test for this would pin down the layer sets, not physics. A profile built for movement should report the union of the sight layers and the two extra ones. The sight profile should report exactly walls and doors. Lift on a point should equal Convert2DToTopDown plus the profile height, for example (3, 4) lifting to (3, 1.5, -4) on the sight ray. These are private members, so a test would probably go through the public raycasts in a scene with one object on each layer. A move ray blocked by an "Obstacles" collider should return false, and a sight ray over the same collider should return true. That behaviour must hold before and after, and it is the guarantee this change protects.

What I am careful not to change is the mask build timing, the order of the checks in VisibilityRaycast, and any numeric height. Everything else is restructuring. Every call gets the same answer as before, and adding a blocking layer becomes a single edit to one list.

@@ -39,14 +39,22 @@
             // move too.
             if (heightOverride == new Point())
             {
-                return AstarPath.active.GetNearest(Convert2DToTopDown(position)).position;
+                return NearestNodePosition(position);
             }
             // With an override, x and z stay as given and only the height comes from the node
             // nearest the override.
-            var height = AstarPath.active.GetNearest(Convert2DToTopDown(heightOverride)).position.y;
             var result = Convert2DToTopDown(position);
-            result.y = height;
+            result.y = NearestNodePosition(heightOverride).y;
             return result;
+        }
+
+        /// <summary>
+        /// Позиция ближайшего узла навигации.
+        /// </summary>
+        /// <param name="position">2D точка.</param>
+        private static Vector3 NearestNodePosition(Point position)
+        {
+            return AstarPath.active.GetNearest(Convert2DToTopDown(position)).position;
         }
         #region RayCast
 
@@ -70,7 +78,7 @@
         public static bool MoveRaycast(Point from, Point to)
         {
             // A low ray that also hits obstacles and objects. Returns true when the path is free.
-            return BasicRaycast(from, to, characterRayHeight, "Walls", "Doors", "Obstacles", "Objects");
+            return BasicRaycast(from, to, MoveRay);
         }
  
         /// <summary>
@@ -96,7 +104,7 @@
             // A limit of zero or below means no distance limit. The high ray hits only walls and
             // doors, so low obstacles do not block sight.
             return (distanceLimit <= 0f || distance <= distanceLimit) 
-                && BasicRaycast(from, to, visibilityRayHeight, "Walls", "Doors");
+                && BasicRaycast(from, to, VisibilityRay);
         }
 
         /// <summary>
@@ -104,21 +112,20 @@
         /// </summary>
         /// <param name="from">От.</param>
         /// <param name="to">До.</param>
-        /// <param name="height">Высота объекта.</param>
-        /// <param name="layerNames">Имя объекта.</param>
+        /// <param name="profile">Вид луча: высота и перекрывающие слои.</param>
         /// <returns>Делаем луч.</returns>
-        private static bool BasicRaycast(Point from, Point to, float height, params string[] layerNames)
+        private static bool BasicRaycast(Point from, Point to, RayProfile profile)
         {
             // An empty endpoint counts as blocked.
             if (from.empty || to.empty)
                 return false;
-            Vector3 a = Convert2DToTopDown(from) + Vector3.up * height;
-            Vector3 b = Convert2DToTopDown(to) + Vector3.up * height;
+            Vector3 a = profile.Lift(from);
+            Vector3 b = profile.Lift(to);
             Vector3 heading = b - a;
 
             // The ray stops at the target point, so anything beyond it is ignored; true means
             // nothing was hit.
-            return !Physics.Raycast(new Ray(a, heading), heading.magnitude, LayerMask.GetMask(layerNames));
+            return !Physics.Raycast(new Ray(a, heading), heading.magnitude, profile.Mask);
         }
         #endregion
 
@@ -130,5 +137,63 @@
         /// Высота луча видимости
         /// </summary>
         private const float visibilityRayHeight = 1.5f;
+
+        /// <summary>
+        /// Слои, которые перекрывают видимость (и движение).
+        /// </summary>
+        private static readonly string[] sightBlockingLayers = { "Walls", "Doors" };
+        /// <summary>
+        /// Луч видимости.
+        /// </summary>
+        private static readonly RayProfile VisibilityRay = new RayProfile(visibilityRayHeight, sightBlockingLayers);
+        /// <summary>
+        /// Луч перемещения: всё, что перекрывает видимость, плюс препятствия и объекты.
+        /// </summary>
+        private static readonly RayProfile MoveRay = VisibilityRay.With(characterRayHeight, "Obstacles", "Objects");
+
+        /// <summary>
+        /// Вид луча: высота и слои, которые его перекрывают.
+        /// </summary>
+        private struct RayProfile
+        {
+            private readonly float height;
+            private readonly string[] layerNames;
+
+            public RayProfile(float height, params string[] layerNames)
+            {
+                this.height = height;
+                this.layerNames = layerNames;
+            }
+
+            /// <summary>
+            /// Маска слоёв луча.
+            /// </summary>
+            public int Mask
+            {
+                get { return LayerMask.GetMask(layerNames); }
+            }
+
+            /// <summary>
+            /// 3D точка луча на высоте профиля.
+            /// </summary>
+            /// <param name="point">2D точка.</param>
+            public Vector3 Lift(Point point)
+            {
+                return Convert2DToTopDown(point) + Vector3.up * height;
+            }
+
+            /// <summary>
+            /// Новый профиль с другой высотой и дополнительными слоями.
+            /// </summary>
+            /// <param name="newHeight">Высота луча.</param>
+            /// <param name="extraLayers">Дополнительные слои.</param>
+            public RayProfile With(float newHeight, params string[] extraLayers)
+            {
+                var names = new string[layerNames.Length + extraLayers.Length];
+                layerNames.CopyTo(names, 0);
+                extraLayers.CopyTo(names, layerNames.Length);
+                return new RayProfile(newHeight, names);
+            }
+        }
     }
 }
